Looking up a single item that does not exist makes the client throw. Fetching a project, the attachment of a file, or a code element gets 404 Not Found from the server. That surfaces as HttpRequestException, even though these methods already hand back null when the body carries no item. Deleting an attachment that is already gone also throws. Callers should be able to treat "not there" as an ordinary answer: lookups give null, and deleting something already removed simply completes. Every other failure status should still raise an error as it does today.

All of the single-item methods follow the same sequence. They send the request, call EnsureSuccessStatusCode, read the body as a string, deserialize it with Json.NET and, except for GetCodeElementAsync, unwrap the envelope. GetProjectAsync returns responseStructuted?.Project and GetAttachmentByFileIdAsync returns responseStructuted?.Attachment. GetProjectAsync's comment states plainly that a null body gives null rather than an exception. So the methods already treat absence as a normal result, but only when absence arrives as a 200 with an empty or null body. The usual way a REST endpoint says "no such project" or "this file has no attachment" is a 404. A 404 never reaches the null-tolerant code, because EnsureSuccessStatusCode throws first.

The same status therefore means two different things depending on how the server phrases it, and callers have to handle both a null return and an HttpRequestException for one condition. GetAttachmentByFileIdAsync matters most here, since the header presents it as finding a file's attachment. A file without an attachment is a normal state, not a failure. DeleteAttachmentByFileIdAsync has the mirror-image problem. If the attachment was already removed, a retry or a second caller gets a 404, and the operation fails even though the state it wanted already holds.

I intend to check for HttpStatusCode.NotFound right after the request and before EnsureSuccessStatusCode, in four methods: GetProjectAsync, GetAttachmentByFileIdAsync, GetCodeElementAsync and DeleteAttachmentByFileIdAsync. The three lookups log that the item was not found and return null. The delete logs that there was nothing to delete and returns. Every other non-success status still goes through EnsureSuccessStatusCode unchanged, so 401, 403 or 500 keep throwing exactly as now. I write the status as System.Net.HttpStatusCode.NotFound, fully qualified. The file relies on implicit usings for HttpClient, and System.Net is not among them, so qualifying the name keeps the change to the method bodies.

I also considered catching HttpRequestException around the calls and inspecting its status. That pays for a throw on the normal path. It also depends on the exception carrying a status code, and it would wrap the reading and deserializing in the same try block. Checking response.StatusCode before the ensure call is simpler and matches the existing top-down style. Another option was a shared helper that all methods call. The methods here are written out individually, though, and a short if-block per method keeps each one readable on its own.

The list methods stay as they are. ListProjectsAsync and ListCodeElementsAsync return collections, and ListCodeElementsAsync already turns a null result into an empty ListResponse. A 404 on a list endpoint more likely means a wrong route or an unknown project, which is a real error worth surfacing. CreateAttachmentAsync is a POST, and a 404 there is not "already absent", so it keeps throwing too.

The header comment currently says every method calls EnsureSuccessStatusCode before reading any body, so any non-success status surfaces as HttpRequestException. That is no longer true for the four methods, so I rewrite it. The new text says the single-item lookups treat 404 as absence and return null, that deleting an attachment that is already gone completes quietly, and that every other non-success status still throws. The comment in GetCodeElementAsync says projectId appears only in the log message. I keep that true by naming only codeElementId in the new not-found message.

Two examples. Today, GetProjectAsync("p9") against a server that answers 404 throws HttpRequestException from EnsureSuccessStatusCode. Afterwards it logs "Project p9 not found" and returns null. That is the same value the method already returns for a 200 whose body deserializes to null. DeleteAttachmentByFileIdAsync("f1") with a 404 currently throws. Afterwards it logs "No attachment to delete for f1" and completes, while a 500 on the same call still throws. The typed-client registration through AddHttpClient and the scoped registration are unaffected, because the constructor and the signatures do not change.

Tests should use a stub HttpMessageHandler. For each of the three lookups, a 404 should return null, a 200 with a normal envelope should return the item, and a 500 should still throw HttpRequestException. For the delete, a 404 and a 204 should both complete and a 500 should throw. One more case is worth pinning down: a 404 response with a body, so that no deserialization is attempted and no body-dependent log line is written.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Tools Platform project endpoints: listing and fetching projects, creating, finding and
- * deleting a file's attachment, and listing or fetching code elements. Every method calls
- * EnsureSuccessStatusCode before reading any body, so a non-success status surfaces as
- * HttpRequestException. Bodies are deserialized with Json.NET, and single-item envelopes such as
+ * deleting a file's attachment, and listing or fetching code elements. The single-item lookups
+ * (a project, a file's attachment, a code element) treat 404 Not Found as absence and return
+ * null, and deleting a file's attachment that is already gone completes without error. Any other
+ * non-success status surfaces as HttpRequestException, because EnsureSuccessStatusCode runs
+ * before any body is read. Bodies are deserialized with Json.NET, and single-item envelopes such as
  * ProjectResponse and AttachmentResponse are unwrapped. Paths begin with a slash, so they resolve
  * from the host root of the base address rather than below any base path.
  */
@@ -47,6 +49,12 @@
 		{
 			_logger.LogInformation("Fecthing projcet " + projectId);
 			var response = await _toolsClient.GetAsync($"/projects/{projectId}");
+			// A missing project is reported as null, the same as an empty envelope.
+			if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+			{
+				_logger.LogInformation("Project " + projectId + " not found");
+				return null;
+			}
 			response.EnsureSuccessStatusCode();
 			var responseBody = await response.Content.ReadAsStringAsync();
 			var responseStructuted = JsonConvert.DeserializeObject<ProjectResponse>(responseBody);
@@ -81,6 +89,12 @@
 			// Attachments are looked up by file rather than by project, and the body is read as a
 			// single AttachmentResponse.
 			var response = await _toolsClient.GetAsync($"/files/{fileId}/attachments");
+			// A file without an attachment is a normal state and is reported as null.
+			if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+			{
+				_logger.LogInformation("No attachment found for " + fileId);
+				return null;
+			}
 			response.EnsureSuccessStatusCode();
 			var responseBody = await response.Content.ReadAsStringAsync();
 			var responseStructuted = JsonConvert.DeserializeObject<AttachmentResponse>(responseBody);
@@ -93,6 +107,12 @@
 			_logger.LogInformation("Fetching attachment of " + fileId);
 			// Deletion uses the same file-scoped path as the lookup, and no response body is read.
 			var response = await _toolsClient.DeleteAsync($"/files/{fileId}/attachments");
+			// An attachment that is already gone leaves the file in the wanted state.
+			if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+			{
+				_logger.LogInformation("No attachment to delete for " + fileId);
+				return;
+			}
 			response.EnsureSuccessStatusCode();
 			_logger.LogInformation($"Deleted Attachment for fileId");
 		}
@@ -130,6 +150,12 @@
 			_logger.LogInformation($"Getting code element {codeElementId} for project {projectId}");
 			// Only codeElementId goes into the path; projectId appears only in the log message.
 			var response = await _toolsClient.GetAsync($"/code-element/{codeElementId}");
+			// A missing code element is reported as null rather than as an error.
+			if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+			{
+				_logger.LogInformation($"Code element {codeElementId} not found");
+				return null;
+			}
 			response.EnsureSuccessStatusCode();
 			var responseBody = await response.Content.ReadAsStringAsync();
 			var responseStructured = JsonConvert.DeserializeObject<CodeElement>(responseBody);
